The suggestion class says the same things in several places. Both the element constructor and the main constructor assign every field by hand. The null-to-empty rule for strings is spelled out separately in the main constructor, the Text setter and the Hint setter. Equality is a ladder of early returns. The first region is also labelled "Properties" although it holds the constructors. I want this state handling to live in one place each, with no change in behaviour, so that a future edit to one rule cannot quietly miss one of its copies.

The class keeps four pieces of state that matter to callers: text, hint, image index and custom data. The owner is set separately through SetOwner. Two constructors write those four fields. The element constructor takes the name, location, image index and the element itself. The four-argument string constructor rejects a null text, turns a null hint into String.Empty, and then assigns the same four fields in the same order. The other string constructors already chain to that one, so they are not a concern.

The null-to-empty rule shows up three times. It is in the main constructor for the hint, in the Hint setter, and in the Text setter. Each copy is an if that reassigns the parameter before storing it. They agree today, but nothing ties them together. If someone later decided to trim whitespace or intern the strings, one copy would almost certainly be left behind.

My first thought is to have the element constructor chain to the main constructor with this(...). That would change behaviour in three ways. The arguments to a chained constructor are evaluated before the body runs, so a null element would raise a NullReferenceException from element.Name instead of the ArgumentNullException for "element". A null Name would be rejected with the parameter name "text", where today it is simply stored. A null Location would become an empty hint, where today it stays null. Equality compares hints with String.Compare, and null and empty do not compare equal there, so that last difference could make two suggestions disagree where they agree now. Chaining is therefore out.

Instead I use a private Initialize method that stores exactly what it is given. Each constructor keeps its own validation and then hands off. The element constructor still checks for null first and then passes element.Name, element.Location, element.GetImageIndex() and element. These are evaluated in the same order as before, so a language element with side effects in those members sees no difference. The main constructor still throws for a null text and then passes the hint through the shared normalisation. Initialize deliberately does not normalise, because the element constructor must keep a null location as it is.

I also considered routing the constructors through the Text and Hint properties. That would put the element constructor's null location through the Hint setter and turn it into an empty string, which is the same behaviour change as chaining. So the setters and the main constructor share a small private static helper, EmptyIfNull, that returns String.Empty for null and the value otherwise. The Text and Hint setters each shrink to a single assignment through it. The main constructor passes EmptyIfNull(hint) to Initialize.

Here is a concrete case. new IntellassistSuggestion("foo", null) currently reaches the main constructor with hint null. The if replaces it with String.Empty and _Hint becomes "". Under the new code EmptyIfNull(null) returns String.Empty, Initialize stores it, and _Hint is "" again.

Now take a language element whose Location is null. The current constructor stores null into _Hint. The new one passes element.Location straight to Initialize, which stores null. So the Hint getter returns null in both cases. Setting Text = null on any instance stores "" before and after.

The equality overload that takes a suggestion is the other place where the logic is longer than it needs to be. It returns false for a null argument, then runs three separate if-return-false steps, then ends with return true. I keep the null check and fold the rest into one boolean expression joined by &&. The two string comparisons still go through String.Compare with its default, culture-sensitive behaviour rather than an ordinal String.Equals, because switching would change which texts count as equal. The image index comparison becomes ==, which for an int gives the same result as Equals.

As an example, compare ("a", "h", 1) with ("a", "h", 2). Today both string comparisons return 0, the third if sees that 1 does not equal 2, and it returns false. In the new form the first two terms are true and the third is false, so the whole expression is false. For ("a", "h", 1) against itself both forms return true. The && short-circuits in the same order the ifs ran, text then hint then index, so evaluation order is preserved as well.

The object overload of Equals keeps its exact-type check. The collection code also compares the runtime type against typeof(IntellassistSuggestion) and relies on derived instances not being treated as plain suggestions. I leave GetHashCode alone. It is inconsistent with Equals, but changing it is not a refactor and could alter how instances behave in any hashed collection the program probably uses. CompareTo and its case-insensitive ordering also stay as they are; the header comment already documents the mismatch with equality.

The first region directive is relabelled Constructors, since it holds the constructors, SetOwner and now the two private helpers, not properties. The #endregion pairs are unchanged. I add a sentence to the element constructor's summary saying that a null name or location is kept. That behaviour now depends on Initialize not normalising, so it is worth stating where the next reader will look. The main constructor's existing summary, which says a null text is rejected there while the Text setter turns null into empty and a null hint becomes empty, stays true. The header comment at the top of the file also stays accurate.

Nothing visible to callers changes. The public and internal signatures are the same. SetOwner is still internal and still called by the suggestion collection when a suggestion has no owner. Owner, CustomData, ImageIndex and RepeatCount are untouched, and the context class's field of this type is unaffected. Tests should pin down the following: the element constructor throws ArgumentNullException for "element" and preserves a null Location as a null Hint; the string constructor throws for "text" and maps a null hint to ""; the Text and Hint setters map null to ""; and Equals returns false when only the image index differs, true for identical text, hint and index, and false when comparing against an instance of a derived type.

@@ -15,18 +15,16 @@
 		private int _RepeatCount;
 		private object _CustomData;
 		private IntellassistExtension _Owner;
-#region Properties
+#region Constructors
 		/// <summary>
 		/// Builds the entry from a parsed element. Its name becomes the text and its location the
-		/// hint, and the element itself is kept as custom data.
+		/// hint, and the element itself is kept as custom data. Unlike the string constructors, a
+		/// null name or location is stored as it is.
 		/// </summary>
 		public IntellassistSuggestion(DevExpress.SolriNex.StructuralParser.LanguageElement element) {
 			if (element == null)
 				throw new ArgumentNullException("element");
-			_Text = element.Name;
-			_Hint = element.Location;
-			_ImageIndex = element.GetImageIndex();
-			_CustomData = element;
+			Initialize(element.Name, element.Location, element.GetImageIndex(), element);
 		}
 		public IntellassistSuggestion(string text) : this(text, String.Empty, -1, null) { }
 		public IntellassistSuggestion(string text, string hint) : this(text, hint, -1, null) { }
@@ -38,15 +36,29 @@
 		public IntellassistSuggestion(string text, string hint, int imageIndex, object customData) {
 			if (text == null)
 				throw new ArgumentNullException("text");
-			if (hint == null)
-				hint = String.Empty;
+			Initialize(text, EmptyIfNull(hint), imageIndex, customData);
+		}
+		internal void SetOwner(IntellassistExtension owner) {
+			_Owner = owner;
+		}
+		/// <summary>
+		/// The single place where the constructors store their state. Values are taken as given;
+		/// each constructor decides beforehand whether a null text or hint may remain.
+		/// </summary>
+		private void Initialize(string text, string hint, int imageIndex, object customData) {
 			_Text = text;
 			_Hint = hint;
 			_ImageIndex = imageIndex;
 			_CustomData = customData;
 		}
-		internal void SetOwner(IntellassistExtension owner) {
-			_Owner = owner;
+		/// <summary>
+		/// Shared rule for storing strings: the Text and Hint setters and the main constructor's
+		/// hint all keep a null value as an empty string.
+		/// </summary>
+		private static string EmptyIfNull(string value) {
+			if (value == null)
+				return String.Empty;
+			return value;
 		}
 #endregion
 		public override bool Equals(object obj) {
@@ -61,13 +73,9 @@
 		public bool Equals(IntellassistSuggestion suggestion) {
 			if (suggestion == null)
 				return false;
-			if (0 != String.Compare(_Text, suggestion._Text))
-				return false;
-			if (0 != String.Compare(_Hint, suggestion._Hint))
-				return false;
-			if (!_ImageIndex.Equals(suggestion._ImageIndex))
-				return false;
-			return true;
+			return 0 == String.Compare(_Text, suggestion._Text)
+				&& 0 == String.Compare(_Hint, suggestion._Hint)
+				&& _ImageIndex == suggestion._ImageIndex;
 		}
 
 		public override int GetHashCode() {
@@ -85,11 +93,7 @@
 		}
 		public string Hint {
 			get { return _Hint; }
-			set {
-				if (value == null)
-					value = String.Empty;
-				_Hint = value;
-			}
+			set { _Hint = EmptyIfNull(value); }
 		}
 		public int ImageIndex {
 			get { return _ImageIndex; }
@@ -105,11 +109,7 @@
 		}
 		public string Text {
 			get { return _Text; }
-			set {
-				if (value == null)
-					value = String.Empty;
-				_Text = value;
-			}
+			set { _Text = EmptyIfNull(value); }
 		}
 #endregion
 		/// <summary>
